When a pressure unit has no byte of its own in the HMI protocol, Config_PressureUnits quietly sends BAR, and the only sign is a trace line. Code that configures the GC needs a way to ask beforehand whether a given pressure unit can really be sent, so it can refuse or warn rather than put the instrument in different units. The bytes sent and the existing fallback must stay the same.

ToByte switches over the units and returns a wire byte for each one it knows. Anything else reaches the default branch, which writes a trace line and returns 0x01, the BAR byte. That fallback is deliberate, since its comment says it matches ToEnum. The trouble is that the caller gets a valid-looking byte either way. ToByte is also protected, so outside code cannot call it to find out. HermesGC builds this parameter straight from config.PressureUnits and adds it to its parameter list, so a unit without a byte would go out as BAR with nothing to stop it.

I want a public static question, IsSupported, that takes the units and answers yes or no. Static suits it because the answer depends only on the units, and the caller wants it before constructing a parameter. Throwing from ToByte would also expose the problem, but it would turn a configuration that works today into a failure, and the fallback is documented behaviour. Calling ToByte and checking for 0x01 cannot work, because BAR legitimately gives that byte too.

The answer has to come from the same table that picks the byte. A second switch inside IsSupported would be shorter to write, but someone adding a unit later could update one and forget the other. So the switch moves into a private FindByte that returns a nullable byte, with null meaning there is no byte for these units. ToByte returns the byte when there is one and otherwise does the trace and the 0x01 fallback itself. IsSupported only looks at whether there is a byte, so asking the question writes no trace line, which is right for a check that has sent nothing.

Take PSI: ToByte gives 0x02 today and still gives 0x02, and IsSupported answers true. Take a number cast to the enum that matches no member, say 99: today ToByte traces "PressureUnitsParam: Invalid pressure units 99." and returns 0x01. Afterwards it traces the same text and returns the same 0x01, while IsSupported answers false. BAR is the case to watch, because its byte equals the fallback byte. It must answer true, and it does, because the table finds 0x01 for it instead of null.

A test should pin down that IsSupported is true for ATM, BAR and PSI and false for a value outside the table, and that such a value still sends 0x01 with its trace line. No existing caller has to change, since the constructors and the bytes stay as they are. Whether HermesGC should then warn, refuse or carry on with BAR is a separate decision for that class, and I leave it there. The comment about the fallback moves with the code it describes, so it stays beside the line that returns the BAR byte.

@@ -60,6 +60,34 @@
       /// <returns></returns>
       protected override byte ToByte(PressureUnits units)
       {
+         byte? wireByte = FindByte(units);
+         if (wireByte.HasValue)
+         {
+            return wireByte.Value;
+         }
+
+         // Units outside the table are traced and send 0x01, the BAR byte, which matches the
+         // ToEnum fallback.
+         System.Diagnostics.Trace.WriteLine(string.Format("PressureUnitsParam: Invalid pressure units {0}.", units));
+         return 0x01;
+      }
+
+      /// <summary>
+      /// Tells whether the units have a byte of their own on the wire. Units for which this is
+      /// false are sent as BAR.
+      /// </summary>
+      /// <param name="units"></param>
+      /// <returns></returns>
+      public static bool IsSupported(PressureUnits units)
+      {
+         return FindByte(units).HasValue;
+      }
+
+      /// <summary>
+      /// The ToByte table, shared with IsSupported. Null means that the units have no byte.
+      /// </summary>
+      private static byte? FindByte(PressureUnits units)
+      {
          // KO, KK or PSI
          switch (units)
          {
@@ -69,11 +97,8 @@
                return 0x01;
             case PressureUnits.PSI:
                return 0x02;
-            // Units outside the table are traced and send 0x01, the BAR byte, which matches the
-            // ToEnum fallback.
             default:
-               System.Diagnostics.Trace.WriteLine(string.Format("PressureUnitsParam: Invalid pressure units {0}.", units));
-               return 0x01;
+               return null;
          }
       }
    }
